Conversations at a location play out line by line, and the boy only hears the real text when he is in range under cover. Once a line has been spoken, nothing keeps track of whether he heard it. Other parts of the game cannot ask whether the player eavesdropped a given conversation, fully or partly. I want each location to remember which lines of each conversation the boy overheard under cover. The lines should be identified by the conversation's name in the Convo resource. There should be a way to ask about a single line, how many lines were heard, or the whole conversation, and a way to forget everything, for example at a new day.

The coroutine `Conversation` walks the list of lines loaded by `GetConversations`. The left guest speaks on even indices and the right guest on odd ones. Before each line it calls `Detect`, which casts a ray from `rayOrigin` to the right. If the boy is hit and in the cover state, the guest says `conversations [i]`. If he is hit but standing in the open, the guest says a reprimand. If he is not hit at all, the guest says `Config.GARBAGE_TEXT`. The outcome of `Detect` affects only what is said. Nothing remembers it once the next line starts, so the only evidence that the player eavesdropped is a speech bubble that has already vanished.

For a game built around overhearing guests, that is the missing piece. Progress, clues, or a later dialogue probably need to know whether the player actually heard a conversation. At the moment there is no state to query. A caller would have to repeat the raycast and the cover check on its own, at exactly the right moments. It would also have to know which line was being spoken, and only this class knows that.

The two branches of the loop are also the same switch written twice. The only differences are which schedule speaks and which reprimand constant is used. Any recording of overheard lines would have to be added to both copies, so I first collapse them into one private helper. It takes the speaking schedule, the line index and the reprimand text. It runs `Detect`, says the same thing as before for each of the three results, and in the `CoverBoy` case also records the line. The parity rule stays in the loop: even lines pass `scheduleLeft` with `Config.CONVO_REPRIMAND_0`, odd lines pass `scheduleRight` with `Config.CONVO_REPRIMAND_1`. What each guest says for each detection result is therefore exactly what it is today.

Next, the record needs a key. `GetConversations` already builds the key used for lookup in the JSON: `"Convo" + scheduleLeft.convoID`. I store that string in a private field when a conversation starts and use it as the dictionary key. I do not key on `convoID` itself, because its type comes from `Schedule` and is probably an int, but I would rather not depend on that. The node name is also what a designer sees in the Convo resource, so it is a natural identifier for callers. The record is a dictionary from that name to a set of line indices. A set fits because the loop wraps around. After the last line, `i` goes back to 0, and on the first day the duration never runs down because the decrement is skipped while `GameManager.singleton.dayID` is 0. The same index can therefore be heard many times, and it should count only once.

I keep the record per location, on this component. Conversations are tied to a location through `locationID` and registered with `HotelManager` in `Start`. A manager somewhere else probably already knows how to reach a location's `Convo` through the `Location` wrapper, which is built from this component and reads `locationID` from it. A global registry would be another option, but nothing in this class suggests one exists, and inventing one is beyond what is needed. If the same conversation name can play at two locations, each keeps its own record. Callers who care about either place can ask both.

For queries I add four public methods. One asks whether a given line of a named conversation was heard. One returns how many distinct lines of it were heard. One says whether every line was heard. One clears the whole record. The all-lines check reads the total from `mainNode [name].Count`, the same `Count` that `GetConversations` already relies on. For an unknown name that count is 0. I treat a count of 0 as "not fully heard", so an empty or misspelled conversation never counts as complete by accident. The counting method returns 0 for a name with no entry instead of throwing.

I considered recording the other two detection results as well, such as being caught in the open. That is a different question, about getting spotted rather than eavesdropping, and it would change the data shape for no current need. Only `CoverBoy` delivers the real text, so only that case is recorded. I also considered changing the loop so that a missed line is repeated until the boy hears it. That would change the pacing and the lines the guests say, which this task does not ask for.

The private field holding the current name is cleared at the end of the coroutine, next to where `scheduleLeft` and `scheduleRight` are set back to null, so a stale name does not outlive its conversation. The recording helper runs only from inside the loop, after `GetConversations` has set the name, so it never sees a null key. The dictionary entry is created lazily the first time a line is heard. A conversation the boy never heard under cover therefore has no entry, and the counting method answers 0 for it.

Here is an example. Say `Convo3` has four lines. The boy is under cover for lines 0 and 1, standing in the open for line 2, and out of range for line 3. Today the guests say lines 0 and 1, then `Config.CONVO_REPRIMAND_0`, then `Config.GARBAGE_TEXT`, and afterwards nothing remains. With the new lines they say exactly the same things. Afterwards, the count for "Convo3" is 2, lines 0 and 1 report as heard, line 2 does not, and the all-lines check is false. If the duration allows a second pass and he stays under cover for lines 2 and 3 that time, the count becomes 4 and the all-lines check becomes true. Lines 0 and 1 are not counted again.

A second example shows the edge at zero. If the boy never comes near, every line is garbage text. No entry is made, the count is 0, and every line query is false. Asking about "Convo99", which has no node, gives a total of 0, so the all-lines check is false rather than vacuously true.

No caller has to change. The existing public surface, meaning `locationID`, `leftTransform`, `rightTransform` and `ConvoTrigger`, keeps its names and behaviour. The `Location` constructor still reads `locationID` from this component as before. The play scenes that build conversations by location id and position are untouched. The reset method is not called from anywhere yet. Whoever advances the day will probably want to call it on each location, but whether past days should be forgotten is a design decision to make there.

A test should pin down several things. Only cover detections are recorded. Repeated lines after the wrap count once. The count and the all-lines check agree with the node's line count. An unknown name gives 0 and false. Clearing empties everything. It should also confirm that the text said for each detection result and parity is unchanged, since the helper now carries all three cases for both speakers.

@@ -31,6 +31,8 @@
 	private TextAsset jsonFile;
 	private JSONNode mainNode;
 	private List<string> conversations = new List<string> ();
+	private string convoName;
+	private Dictionary<string, HashSet<int>> overheardLines = new Dictionary<string, HashSet<int>> ();
 	#endregion
 
 	#region Methods (Unity)
@@ -67,6 +69,32 @@
 			StartCoroutine (Conversation ());
 		}
 	}
+
+	public bool HasOverheard (string name, int line)
+	{
+		// Whether the boy heard this line while under cover.
+		HashSet<int> heard;
+		return overheardLines.TryGetValue (name, out heard) && heard.Contains (line);
+	}
+
+	public int GetOverheardCount (string name)
+	{
+		// Number of distinct lines the boy heard while under cover.
+		HashSet<int> heard;
+		return overheardLines.TryGetValue (name, out heard) ? heard.Count : 0;
+	}
+
+	public bool HasOverheardAll (string name)
+	{
+		// An empty or unknown conversation never counts as fully overheard.
+		int total = mainNode [name].Count;
+		return total > 0 && GetOverheardCount (name) >= total;
+	}
+
+	public void ForgetOverheard ()
+	{
+		overheardLines.Clear ();
+	}
 	#endregion
 
 	#region Methods (Private)
@@ -76,32 +104,11 @@
 		float duration = scheduleLeft.duration;
 		int i = 0;
 		while (i < conversations.Count) {
-			// The left guest is speaking first.
+			// The left guest is speaking first, the right guest on odd lines.
 			if (i % 2 == 0) {
-				switch (Detect ()) {
-				case DetectResult.NoBoy:
-					GuestManager.singleton.guests [scheduleLeft.guestID].speechManager.Say (Config.GARBAGE_TEXT);
-					break;
-				case DetectResult.NoCoverBoy:
-					GuestManager.singleton.guests [scheduleLeft.guestID].speechManager.Say (Config.CONVO_REPRIMAND_0);
-					break;
-				case DetectResult.CoverBoy:
-					GuestManager.singleton.guests [scheduleLeft.guestID].speechManager.Say (conversations [i]);
-					break;
-				}
-			// The right guest is speaking.
+				Speak (scheduleLeft, i, Config.CONVO_REPRIMAND_0);
 			} else {
-				switch (Detect ()) {
-				case DetectResult.NoBoy:
-					GuestManager.singleton.guests [scheduleRight.guestID].speechManager.Say (Config.GARBAGE_TEXT);
-					break;
-				case DetectResult.NoCoverBoy:
-					GuestManager.singleton.guests [scheduleRight.guestID].speechManager.Say (Config.CONVO_REPRIMAND_1);
-					break;
-				case DetectResult.CoverBoy:
-					GuestManager.singleton.guests [scheduleRight.guestID].speechManager.Say (conversations [i]);
-					break;
-				}
+				Speak (scheduleRight, i, Config.CONVO_REPRIMAND_1);
 			}
 			
 			// Wait to play audio.
@@ -124,12 +131,14 @@
 		GuestManager.singleton.guests [scheduleRight.guestID].GetNextSchedule ();
 		scheduleLeft = null;
 		scheduleRight = null;
+		convoName = null;
 	}
 
 	private void GetConversations ()
 	{
 		conversations.Clear ();
-		JSONNode newNode = mainNode ["Convo" + scheduleLeft.convoID];
+		convoName = "Convo" + scheduleLeft.convoID;
+		JSONNode newNode = mainNode [convoName];
 		for (int i = 0; i < newNode.Count; i++) {
 			conversations.Add (newNode [i]);
 		}
@@ -152,5 +161,32 @@
 			return DetectResult.NoBoy;
 		}
 	}
+
+	private void Speak (Schedule speaker, int line, string reprimand)
+	{
+		switch (Detect ()) {
+		case DetectResult.NoBoy:
+			GuestManager.singleton.guests [speaker.guestID].speechManager.Say (Config.GARBAGE_TEXT);
+			break;
+		case DetectResult.NoCoverBoy:
+			GuestManager.singleton.guests [speaker.guestID].speechManager.Say (reprimand);
+			break;
+		case DetectResult.CoverBoy:
+			GuestManager.singleton.guests [speaker.guestID].speechManager.Say (conversations [line]);
+			RecordOverheard (line);
+			break;
+		}
+	}
+
+	private void RecordOverheard (int line)
+	{
+		// Remember the line under the current conversation's name.
+		HashSet<int> heard;
+		if (!overheardLines.TryGetValue (convoName, out heard)) {
+			heard = new HashSet<int> ();
+			overheardLines.Add (convoName, heard);
+		}
+		heard.Add (line);
+	}
 	#endregion
 }
